Every message in the Beaver01 unlock dialog spells out the speaking unit's name and its bubble side by hand, so the same two pairs are repeated across all nine turns. A mistyped unit name or a swapped side in any one turn would compile and only show up on screen. Please restructure the dialog so that each speaker's unit and side are stated once and each turn reads as who speaks and what they say. The dialog itself must not change: same speakers, sides, texts and order, and a fresh sequence on every call.

The method builds a DialogSequence from an array of nine messages, and each message is a DialogMessage.Create call that takes a unit name, a bubble position and one or more localized texts. Only the texts really differ from turn to turn. The first two arguments are always one of two pairs: "PromoterStaffUnitData" with TOP_LEFT, or "Beaver01GuestUnitData" with TOP_RIGHT. The promoter pair appears five times and the beaver pair four times.

The trouble is that the pairing is a rule of this dialog, yet nothing in the code holds it together. The summary says that the promoter is always at TOP_LEFT and the beaver at TOP_RIGHT, but that is true only because nine separate calls happen to agree. The unit name is a plain string, so the compiler has no opinion on a typo in it, and either position is equally valid next to either name. A turn with "Beaver01GuestUnitData" and TOP_LEFT would build without complaint and put the beaver's words on the promoter's side.

It also makes the exchange hard to read. This class is essentially a script, and the interesting part of each turn is one key such as C_PromoterOldBoot, sitting under two lines of setup. Anyone reordering turns or adding a tenth has to copy a block and remember to adjust both the name and the side.

I want one small private helper per speaker, PromoterSays and BeaverSays, each taking the texts of a turn and supplying the unit and side itself. I prefer that to pulling the strings and positions out into constants. Constants would remove the typo risk in the names, but every turn would still pick a name and a side independently, so the two could still be mismatched. With a helper, choosing the speaker is the only decision left at the call.

I also consider deriving the speaker from the index, since the turns strictly alternate and the promoter opens. That would be shorter still, but it would hide who is speaking and would break as soon as someone wants the same unit to talk twice in a row. Explicit calls leave that open and keep the script legible. I keep the helpers private to this class as well, because the beaver's name belongs to this guest alone and nothing in these lines justifies a wider interface.

The helpers need to accept a variable number of texts, because the sixth message passes four of them, starting with F_BeaverNoTug, while the others pass one. A params string array covers both and keeps the existing advice true that adding a line to a turn means adding an argument. It does rest on DialogMessage.Create accepting its texts as a string array. That is probably the case, given that it is called with both one and four texts, but its declaration is the one thing to check before building.

Taking the opening turn as an example, the present call passes "PromoterStaffUnitData", TOP_LEFT and the text of A_PromoterLuck. Afterwards PromoterSays receives that text and makes the same call with the same name and side, the text arriving as a one-element array, which is what a params parameter would receive anyway. For the sixth turn, BeaverSays gets the F text, the G text and the two H texts in that order and forwards all four with "Beaver01GuestUnitData" and TOP_RIGHT, so it remains a single message instead of becoming four.

The localization accessors stay as arguments inside the method, so they are still read on each call and in the same order. I deliberately do not hold the messages or texts in static fields: the summary promises a freshly built sequence, and stored texts could probably go stale if the language changes while the game runs. Two comments need to follow the new shape. The summary should say where the sides are now fixed, and the note about the sixth message should refer to BeaverSays, since the turn no longer calls DialogMessage.Create directly.

A useful test would pin down the whole exchange rather than the helpers: nine messages, odd ones from the promoter unit at TOP_LEFT, even ones from the beaver unit at TOP_RIGHT, and four texts in the sixth in their current order with one text everywhere else. It should also ask for the sequence twice and confirm that two separate objects come back. Those checks hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -14,63 +14,54 @@
     /// Like the other guest dialog classes, it overrides only GetUnlockDialogSequence.
     /// </summary>
     public class Beaver01GuestDialogData : GuestDialogData {
+        /// <summary>One promoter turn: fixes the promoter's unit and its TOP_LEFT side.</summary>
+        private static DialogMessage PromoterSays(params string[] lines) {
+            return DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP_LEFT, lines);
+        }
+
+        /// <summary>One beaver turn: fixes the beaver's unit and its TOP_RIGHT side.</summary>
+        private static DialogMessage BeaverSays(params string[] lines) {
+            return DialogMessage.Create("Beaver01GuestUnitData", UnitSpeechBubble.Position.TOP_RIGHT, lines);
+        }
     
         /// <summary>
-        /// Returns a freshly built sequence on every call. The promoter is always placed at
-        /// TOP_LEFT and the beaver at TOP_RIGHT, so the bubbles switch sides on every turn.
+        /// Returns a freshly built sequence on every call. PromoterSays and BeaverSays fix each
+        /// speaker's side, so alternating them makes the bubbles switch sides on every turn.
         /// </summary>
         public override DialogSequence GetUnlockDialogSequence() {
             // The sixth message bundles four localized lines (F, G and the two H keys) into one
-            // DialogMessage.Create call, which gives the beaver one long turn. Every other message
+            // BeaverSays call, which gives the beaver one long turn. Every other message
             // carries a single line. Adding a line to an existing turn means adding an argument
             // there, not a new message.
             return DialogSequence.Create(new DialogMessage[]{
-                    DialogMessage.Create(
-                       "PromoterStaffUnitData",
-                       UnitSpeechBubble.Position.TOP_LEFT,
+                    PromoterSays(
                        ScriptLocalization.GuestDialog_Beaver01.A_PromoterLuck
                     ),
-                    DialogMessage.Create(
-                       "Beaver01GuestUnitData",
-                       UnitSpeechBubble.Position.TOP_RIGHT,
+                    BeaverSays(
                        ScriptLocalization.GuestDialog_Beaver01.B_BeaverBelieveMe
                     ),
-                    DialogMessage.Create(
-                        "PromoterStaffUnitData",
-                        UnitSpeechBubble.Position.TOP_LEFT,
+                    PromoterSays(
                         ScriptLocalization.GuestDialog_Beaver01.C_PromoterOldBoot
                     ),
-                    DialogMessage.Create(
-                       "Beaver01GuestUnitData",
-                       UnitSpeechBubble.Position.TOP_RIGHT,
+                    BeaverSays(
                        ScriptLocalization.GuestDialog_Beaver01.D_BeaverGoldenDevil
                     ),
-                    DialogMessage.Create(
-                        "PromoterStaffUnitData",
-                        UnitSpeechBubble.Position.TOP_LEFT,
+                    PromoterSays(
                         ScriptLocalization.GuestDialog_Beaver01.E_PromoterExclaim
                     ),
-                    DialogMessage.Create(
-                       "Beaver01GuestUnitData",
-                       UnitSpeechBubble.Position.TOP_RIGHT,
+                    BeaverSays(
                        ScriptLocalization.GuestDialog_Beaver01.F_BeaverNoTug,                     
                        ScriptLocalization.GuestDialog_Beaver01.G_BeaverPacking,
                        ScriptLocalization.GuestDialog_Beaver01.H_BeaverPull,
                        ScriptLocalization.GuestDialog_Beaver01.H_BeaverBiggerThanBoat
                     ),
-                    DialogMessage.Create(
-                        "PromoterStaffUnitData",
-                        UnitSpeechBubble.Position.TOP_LEFT,
+                    PromoterSays(
                         ScriptLocalization.GuestDialog_Beaver01.I_PromoterFishGone
                     ),
-                    DialogMessage.Create(
-                       "Beaver01GuestUnitData",
-                       UnitSpeechBubble.Position.TOP_RIGHT,
+                    BeaverSays(
                        ScriptLocalization.GuestDialog_Beaver01.J_BeaverGobblin
                     ),
-                    DialogMessage.Create(
-                        "PromoterStaffUnitData",
-                        UnitSpeechBubble.Position.TOP_LEFT,
+                    PromoterSays(
                         ScriptLocalization.GuestDialog_Beaver01.K_PromoterWarn
                     )
             });
